The channel listener cannot be shut down. Closing or aborting it, synchronously or asynchronously, ends in a NotImplementedException, so it never reaches the closed state and cleanup code fails with an error that hides the real one. Opening it asynchronously fails the same way, although a synchronous open works. Closing and aborting should succeed, and the asynchronous open and close should behave like their synchronous counterparts, honouring the caller's callback and state object. Closing the listener must leave alone any custom channel it was given and any channel already accepted from it.

The listener derives from ChannelListenerBase, which drives the usual communication object life cycle and delegates the transport's share of the work to the On... overrides. Here OnOpen has an empty body, so a synchronous open goes through. OnAbort, OnClose, OnBeginClose, OnEndClose, OnBeginOpen and OnEndOpen all consist of a single throw of NotImplementedException. A listener can therefore be opened, but there is no way of ending its life that works.

The consequence is worse than one failing method. When Close is called on an opened object, the framework base class moves it to the closing state and calls OnClose; if that throws, it falls back to aborting, which calls OnAbort, and that throws too. The transition to closed is never completed and the Closed event is not raised. A listener that was created but never opened fares no better, because closing it goes through the abort path. Cleanup in a finally block then replaces whatever exception was in flight with a NotImplementedException.

For abort and close, the right body is an empty one with a comment saying why. OnOpen acquires nothing, so there is nothing symmetrical to release, and no pending work for the timeout to bound. I prefer a commented empty body to a bare one, since a reader coming from the throwing stubs would otherwise wonder whether it was simply forgotten.

Two things could look like candidates for cleanup, and I am leaving both alone. The transport binding element creates the listener and hands it its own CustomChannel, so that object comes from outside and may well be used again; disposing of it in OnClose would be a surprise. Channels already accepted belong to the code that accepted them, which is how channel listeners normally behave. Tracking them here would bring in new state and change what callers see.

The asynchronous pairs should be thin wrappers over the synchronous methods. OnBeginClose calls OnClose with the same timeout and OnBeginOpen calls OnOpen, and each then returns a result that is already complete. If someone later gives OnOpen or OnClose real work, both paths pick it up. An exception from that work would surface from the Begin call, which suits an operation that runs synchronously.

The result object needs some care. The framework has a completed result for its own use, but it is not public, so the listener needs a small private one. I considered invoking a delegate asynchronously, but that spends a thread pool thread on an empty method and reports CompletedSynchronously as false for work that has nothing to wait for. A task could serve as the result too, yet it would still need the callback invoked by hand, and its CompletedSynchronously is false as well. That property matters: callers of this pattern, the base class included, use it to decide whether to continue inline or wait for the callback. It has to be true here, and IsCompleted has to be true before the callback runs.

Take an opened listener on which Close is called with a timeout of ten seconds. Under the present lines OnClose throws, OnAbort throws after it, and the caller gets a NotImplementedException. With the new bodies OnClose returns at once and the base class finishes the move to Closed. Now take OnBeginOpen with a callback and the state object "listener". At present it throws before the callback is ever invoked. Afterwards OnOpen runs, the callback is invoked once with a result whose AsyncState is "listener" and whose IsCompleted and CompletedSynchronously are both true, and that same result is returned.

A few edges follow from this. The callback may be null, which is legal, so it is only invoked when present. The callback may call the End method before the Begin method has returned, so the state and the wait handle must be set before it is invoked. The wait handle starts signalled, so waiting on it returns immediately, and the End method closes it. An End call with a result that is not of this private type gets an ArgumentException, which is clearer than a failed cast.

The file needs the System.Threading import for the wait handle types, and the header comment should mention how opening and closing behave, since it already summarises what accepting does. I am keeping the scope to opening and closing; accepting or waiting for channels asynchronously raises separate questions about pacing that do not belong with this fix.

Tests should check that Close on an opened listener ends in the Closed state and raises Closed, and that Abort does so from both the created and the opened state. They should run BeginOpen with EndOpen and BeginClose with EndClose, with and without a callback, and check that the callback fires exactly once and that the state object comes back. One more should close a listener that has a CustomChannel set and assert that no member of that channel was called.

@@ -3,13 +3,15 @@
  * message encoder and the progID and release values from the binding, but its Uri is fixed. Every
  * accepted channel therefore uses that address and, unless CustomChannel is set, a default inner
  * channel named after the address's last path segment. Only input and output shapes can be
- * accepted, and each accept returns a new VirtualChannelDuplexChannel right away.
+ * accepted, and each accept returns a new VirtualChannelDuplexChannel right away. Opening and
+ * closing have nothing to wait for, so their asynchronous forms complete synchronously.
  */
 using System;
 using System.ServiceModel.Channels;
 using valvivex.ServiceModel.Channels.VirtualChannel.Protocol;
 using valvivex.ServiceModel.Channels.VirtualChannel.Shapes;
 using System.ServiceModel;
+using System.Threading;
 
 namespace valvivex.ServiceModel.Channels.VirtualChannel
 {
@@ -40,22 +42,24 @@
 
         protected override void OnAbort()
         {
-            throw new NotImplementedException();
+            // Nothing to release: opening acquires nothing, CustomChannel comes from outside, and
+            // an accepted channel belongs to whoever accepted it.
         }
 
         protected override void OnClose(TimeSpan timeout)
         {
-            throw new NotImplementedException();
+            // As in OnAbort there is nothing to release, and no pending work to wait for.
         }
 
         protected override void OnEndClose(IAsyncResult result)
         {
-            throw new NotImplementedException();
+            CompletedOperation.End(result);
         }
 
         protected override IAsyncResult OnBeginClose(TimeSpan timeout, AsyncCallback callback, object state)
         {
-            throw new NotImplementedException();
+            OnClose(timeout);
+            return new CompletedOperation(callback, state);
         }
 
         protected override void OnOpen(TimeSpan timeout)
@@ -64,12 +68,13 @@
 
         protected override IAsyncResult OnBeginOpen(TimeSpan timeout, AsyncCallback callback, object state)
         {
-            throw new NotImplementedException();
+            OnOpen(timeout);
+            return new CompletedOperation(callback, state);
         }
 
         protected override void OnEndOpen(IAsyncResult result)
         {
-            throw new NotImplementedException();
+            CompletedOperation.End(result);
         }
 
         protected override bool OnWaitForChannel(TimeSpan timeout)
@@ -88,6 +93,51 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Result of an open or close that has already finished when its Begin method returns.
+        /// </summary>
+        private sealed class CompletedOperation : IAsyncResult
+        {
+            private readonly object _state;
+            private readonly ManualResetEvent _waitHandle = new ManualResetEvent(true);
+
+            public CompletedOperation(AsyncCallback callback, object state)
+            {
+                // The callback may call End right away, so it runs last.
+                _state = state;
+                if (callback != null)
+                    callback(this);
+            }
+
+            public object AsyncState
+            {
+                get { return _state; }
+            }
+
+            public WaitHandle AsyncWaitHandle
+            {
+                get { return _waitHandle; }
+            }
+
+            public bool CompletedSynchronously
+            {
+                get { return true; }
+            }
+
+            public bool IsCompleted
+            {
+                get { return true; }
+            }
+
+            public static void End(IAsyncResult result)
+            {
+                var operation = result as CompletedOperation;
+                if (operation == null)
+                    throw new ArgumentException("The result was not returned by this listener", "result");
+                operation._waitHandle.Close();
+            }
+        }
 
         public override Uri Uri
         {
